The catalog tests check search, rarity, type and sort only one at a time. Nothing confirms that they work together when applied at once. Examples are a search narrowed by rarity, a type filter combined with a search or a rarity, or a type-filtered list sorted by rarity. These are the combinations a user makes in the catalog, so a regression in how the criteria combine would go unnoticed. Cover them.

The filter test passes a search, a rarity or a sort to `Names`, but never more than one. The type rules are only exercised through `Is`, which feeds a single card to `CardCatalogData.Filter`. In the catalog, though, the search field, the rarity dropdown, the type dropdown and the sort choice all stay in effect together. That conjunction, and sorting a list that has already been narrowed, is exactly what no current assertion pins.

I want to cover this in two places. The existing filter test already has a useful card set: two Rare `Двойник` cards named b and a, an Uncommon `Альфа`, and a Common `Щит` with the description `БЛОК`. So I add a few cross-criteria checks there, before its rarity-sort assertion. Searching "ДВОЙ" with `Rarity.Rare` should give a then b. Searching "Альфа" with `Rarity.Rare` should give nothing, even though each criterion on its own matches some card. A search that matches nothing, "нет", should give an empty result, not fall back to everything.

The type filter needs a card set of its own, built from stat keys already used in this file. `STAT_AMMO` is known to make a card Attack and `STAT_BLOCK_COOLDOWN` to make it Block. I take three Attack cards: a Rare `Пушка`, a Common `Патрон`, and an Uncommon `Пуля` whose description is "патрон". I add an Uncommon Block card, `Щит`. I call `MainMenuScene.Load(cards)` the same way the existing filter test does before relying on descriptions. I write this as a separate fact rather than growing the first test, because the first test's cards carry no stat keys, and mixing them in would change its expected lists.

Expected values under ru ordering are as follows. The Attack type alone gives Патрон, Пуля, Пушка. "Па" sorts before "Пу", and "Пул" sorts before "Пуш" because л comes before ш. With `CardCatalogSort.Rarity`, the same type gives Пушка (Rare), then Пуля (Uncommon), then Патрон (Common). Attack with the search "патрон" gives Патрон by name and Пуля by description. Attack with `Rarity.Uncommon` gives only Пуля, since the Uncommon Щит is excluded by its type. Block gives only Щит, and Block with the search "пу" gives an empty array. That pins that the type filter does not override a search that fails.

Edge cases covered are an empty intersection of individually matching criteria, a description match surviving a type filter, and rarity sort applied after type filtering. The assertions rely on two likely facts. A card built with one of these stat keys probably has no other type from these two. Object names default to the card name, which the first test already relies on. I drop and loosen no existing check; only new assertions appear.

@@ -41,6 +41,11 @@
         Assert.Equal(new[] { "Щит" }, Names(cards, " блок "));
         Assert.Equal(new[] { "ёлка" }, Names(cards, "ЁЛ"));
         Assert.Equal(new[] { "Альфа" }, Names(cards, rarity: Rarity.Uncommon));
+        // Search and rarity apply together: each must match, and a search that matches nothing
+        // leaves nothing.
+        Assert.Equal(new[] { "a", "b" }, Names(cards, "ДВОЙ", Rarity.Rare));
+        Assert.Empty(Names(cards, "Альфа", Rarity.Rare));
+        Assert.Empty(Names(cards, "нет"));
         // Rarity sort puts Rare before Uncommon before Common, with name order inside each rarity.
         Assert.Equal(new[] { "a", "b", "ёлка", "Альфа", "Щит" }, Names(cards, sort: CardCatalogSort.Rarity));
     }
@@ -119,6 +124,26 @@
         stats.AddObjectToPlayer = null;
         stats.lifeSteal = 0.5f;
         Assert.True(Is(card, CardCatalogType.LifeSteal));
+    }
+
+    [Fact]
+    public void Filter_CombinesTypeWithSearchRarityAndSort()
+    {
+        // Three attack cards of different rarities, one of which matches "патрон" only through its
+        // description, and an Uncommon block card.
+        var cards = new[] { Card("Пушка", Rarity.Rare, statKeys: "STAT_AMMO"), Card("Патрон", statKeys: "STAT_AMMO"),
+            Card("Пуля", Rarity.Uncommon, description: "патрон", statKeys: "STAT_AMMO"),
+            Card("Щит", Rarity.Uncommon, statKeys: "STAT_BLOCK_COOLDOWN") };
+        MainMenuScene.Load(cards);
+
+        Assert.Equal(new[] { "Патрон", "Пуля", "Пушка" }, Names(cards, type: CardCatalogType.Attack));
+        // The rarity sort orders what the type filter keeps.
+        Assert.Equal(new[] { "Пушка", "Пуля", "Патрон" }, Names(cards, type: CardCatalogType.Attack, sort: CardCatalogSort.Rarity));
+        Assert.Equal(new[] { "Патрон", "Пуля" }, Names(cards, "патрон", type: CardCatalogType.Attack));
+        // Щит is Uncommon too, but its type keeps it out.
+        Assert.Equal(new[] { "Пуля" }, Names(cards, rarity: Rarity.Uncommon, type: CardCatalogType.Attack));
+        Assert.Equal(new[] { "Щит" }, Names(cards, type: CardCatalogType.Block));
+        Assert.Empty(Names(cards, "пу", type: CardCatalogType.Block));
     }
 
     /// <summary>
